The shared helpers can pack a date into a YYYYMMDD integer and unpack it again, but an HHMMSS time integer can only be packed. Any form that wants the stored time back as a real time value has to pick the digits apart itself. It also has to rejoin that time with its stored date by hand, the way the last-backup date and time are kept as two integers. Please add the missing way back: turn an HHMMSS integer into a time of day, and turn a stored date and time pair into one DateTime. Bad values should fall back predictably, as the date unpacking already does.

The existing one-argument date unpacking must keep working exactly as it does now.

The helpers in this class work in pairs for dates. `MakeIntFromDateTime` packs a DateTime into an integer such as 19990704. `MakeDateTimeFromInt` turns that integer back into a DateTime by dividing by 10000 for the year, and then by 100 for the month and day of what remains. Times only go one way. `MakeIntTimeFromDateTime` multiplies the hour by 10000 and the minute by 100, and adds the second. 14:05:09 becomes 140509 and 00:05:07 becomes 507. Nothing in the class reverses that. The header comment even says so: it packs both forms and unpacks only the date form.

This gap matters because the program stores the two halves side by side. The backup code writes the last backup date and the last backup time as separate integers. The backup settings form reads them back. It turns the date into a DateTime through `MakeDateTimeFromInt`, but it can only get the time as display text through `FormatTime(LBT.ToString())`. Any code that wants to compare the time, add an interval to it or feed it to a control needs a real value. Today that code would have to repeat the digit splitting on its own.

I want two additions. The first is an unpacking function for the time form, placed right after `MakeIntTimeFromDateTime` so the pair reads together the way the date pair does. It returns a TimeSpan, since an HHMMSS integer carries no date. The split copies the date unpacking's style. The hour is `inTime / 10000`, the remainder is `inTime % 10000`, the minute is the remainder divided by 100, and the second is the remainder modulo 100. With 140509 that gives hour 14, remainder 509, minute 5 and second 9, so the result is 14:05:09. With 507 it gives hour 0, remainder 507, minute 5 and second 7, so the result is 00:05:07. The lost leading zeros do no harm because the arithmetic never looks at digit positions from the left.

The second addition is an overload of `MakeDateTimeFromInt` that takes a date integer and a time integer and returns one DateTime. I give it the same name on purpose. Callers already know that name as the way back from the stored form, and the extra argument tells the two uses apart. Every existing call passes a single Int32, such as the expiry check and the settings form, and those calls still bind to the one-argument method. Nothing they get changes.

Bad input is the part that needs care. `MakeDateTimeFromInt` has two fallbacks. Below 18000000 it returns `DateTime.Now`, and when the `DateTime` constructor throws for an impossible month or day, such as 19991340, it also returns `DateTime.Now`. For times I would rather not lean on an exception. The TimeSpan constructor happily accepts 25 hours or 75 seconds and normalises them, so it would not throw for a value like 126075. It would quietly produce 13:01:15. So the new function checks the parts explicitly. An hour above 23, a minute above 59 or a second above 59 all count as invalid, and so does a negative input. In those cases it returns `TimeSpan.Zero`, which is midnight. 246000 fails on the hour. 126075 splits into hour 12, remainder 6075, minute 60 and second 75, and fails on the minute.

Why midnight rather than the current time, which would mirror the date fallback? The time is only half of a value. Returning the current time of day for a corrupt stored time would produce a plausible-looking but invented moment. Midnight is easy to spot as a default, and it is what the `.Date` of any DateTime already means. The fallback also covers the odd case of `MakeIntTimeFromDateTime` itself: its return value starts at 1 and stays 1 if the body throws. That unpacks as one second past midnight, not as an error, which is consistent with treating 1 as an ordinary HHMMSS value.

The combined overload calls the one-argument `MakeDateTimeFromInt` for the date and takes `.Date` of the result, then adds the unpacked time. Taking `.Date` matters only in the fallback case. A valid date comes back at midnight already, but `DateTime.Now` carries the current time of day, and adding a stored time on top of that would overshoot. So (19990704, 140509) gives 4 July 1999 at 14:05:09, and (19990704, 507) gives 4 July 1999 at 00:05:07. (17000101, 140509) hits the below-18000000 rule, so the date part becomes today and the result is today at 14:05:09. (19991340, 999999) falls back on both halves and gives today at midnight.

I considered building the combined value by passing all six parts to one `DateTime` constructor inside the existing try block. That would reuse the catch-and-return-`DateTime.Now` pattern. But it would throw away a valid date whenever only the time was corrupt, and it would duplicate the date splitting. Composing the two single-purpose functions keeps each fallback local to its own half. It also makes the time function usable on its own, for example beside `FormatTime`.

I also looked at making `FormatTime` accept the integer directly or route through the new function. That would change its output: it prints unpadded hours and maps 12 to PM, and there are probably screens that expect its exact text. So it stays as it is. The new functions sit beside it and are not substitutes for it.

A few comments have to follow. The header comment's "unpack the date form" becomes false once times can be unpacked too, so it should say both forms can be unpacked, singly or as a pair. The summary on `MakeIntFromDateTime` says the time of day is dropped. That is still true, and it is worth saying where the time goes instead: the time form holds it, and the two-argument overload joins the halves again. The worked example inside `MakeIntTimeFromDateTime` is the natural place to point at its reverse. The existing comment inside `MakeDateTimeFromInt` about the 18000000 threshold stays accurate and needs no change.

Names and style follow the surrounding code: `Int32` rather than `int`, local names prefixed with `m` for the split parts, `intTime` for the remainder the way `intDate` is used, one-line `if` blocks with braces, and XML summary comments with worked examples. No new using directive is needed, because TimeSpan and DateTime both live in `System`, which is already imported.

The tests should pin down the round trip and the edges. `MakeTimeFromInt(MakeIntTimeFromDateTime(t))` should equal `t.TimeOfDay` with milliseconds cleared, for times both before and after noon and for 00:00:00. Each rejected value should give `TimeSpan.Zero`: 240000, 126000, 120060 and -1. At the boundary, 235959 gives 23:59:59. The two-argument overload should give the exact moment for a valid pair. For an invalid date it should return today's date at the stored time, which a test can check through `.Date` against `DateTime.Today` and `.TimeOfDay` against the expected span. A test should also confirm that the one-argument form still returns `DateTime.Now`'s date below 18000000, so the overload has not disturbed it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: they select a combo box entry by its text, pack dates into YYYYMMDD and times
- * into HHMMSS integers and unpack the date form, turn those digit layouts into display text, and
+ * into HHMMSS integers and unpack both forms, singly or as a date and time pair, turn those digit
+ * layouts into display text, and
  * test a code against the one expected for GlobalVariables.VersionID.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Year 1999, month 7, day 4 gives 19990000 + 700 + 4 = 19990704; the time of day is
-        /// dropped.
+        /// dropped here. MakeIntTimeFromDateTime packs it separately, and the two-argument
+        /// MakeDateTimeFromInt joins the two integers back into one DateTime.
         /// </summary>
         public static Int32 MakeIntFromDateTime(DateTime inDate){
 		
@@ -61,13 +63,37 @@
                 Int32 intMinute = inTime.Minute;
                 Int32 intSecond = inTime.Second;
                 // Hour 14, minute 5, second 9 gives 140509; leading zeros vanish, so 00:05:07
-                // gives 507.
+                // gives 507. MakeTimeFromInt reverses this.
                 returnValue = (intHour * 10000) + intMinute * 100 + intSecond;
             }
             catch 
             {
             }
             return returnValue; 
+        }
+
+        /// <summary>
+        /// Reverses MakeIntTimeFromDateTime: 140509 splits into hour 14 and remainder 509, which
+        /// gives minute 5 and second 9; 507 gives 00:05:07. A negative value, or one whose hour
+        /// passes 23 or whose minute or second passes 59, gives TimeSpan.Zero, so a bad stored
+        /// time falls back to midnight.
+        /// </summary>
+        public static TimeSpan MakeTimeFromInt(Int32 inTime)
+        {
+            if (inTime < 0) { return TimeSpan.Zero; }
+
+            Int32 intTime = inTime;
+            Int32 mHour = inTime / 10000;
+            intTime = inTime % 10000;
+            Int32 mMinute = intTime / 100;
+            Int32 mSecond = intTime % 100;
+            // TimeSpan would accept these and roll them over, so they are checked here; this is
+            // reached for values such as 246000 or 126075.
+            if (mHour > 23 || mMinute > 59 || mSecond > 59)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(mHour, mMinute, mSecond);
         }
 
         public static DateTime MakeDateTimeFromInt(Int32 inDate)
@@ -92,6 +118,19 @@
                 return DateTime.Now;
             }
 
+        }
+
+        /// <summary>
+        /// Joins a YYYYMMDD date and an HHMMSS time into one DateTime: 19990704 with 140509
+        /// gives 4 July 1999 at 14:05:09. Each half falls back on its own, so a date the
+        /// one-argument form rejects gives today's date, and a bad time gives midnight.
+        /// </summary>
+        public static DateTime MakeDateTimeFromInt(Int32 inDate, Int32 inTime)
+        {
+            // The fallback of the one-argument form is DateTime.Now, which carries the current
+            // time of day, so only its date is kept before the stored time is added.
+            DateTime datePart = MakeDateTimeFromInt(inDate).Date;
+            return datePart + MakeTimeFromInt(inTime);
         }
 
         public static string FormatDate(string InDate)
